When a tutorial node-unlock dialog interrupts the world map animation flow, nothing is logged. A dialog that opens without its node pointer, or a flow that never resumes, leaves no trace to debug from. The missing button, the saved queue and the restored queue should all be logged.

`TriggerDialog` looks up the world node button whose `nodeId` matches the configured node. If it finds one, it calls `ReplaceWorldPointer` with a 500 by 500 focus radius. If it finds none, the dialog still opens with no pointer and nothing is reported. That is easy to miss: a tutorial config keyed by a node id that has no button on the current map just points at nothing. The other blind spot is the interrupt and resume pair. `InterruptAnimationFlow` stores a reference to `worldMapAnimationState.queue` in `_interruptedAnimationFlow` and removes the component. `ResumeFlow` puts that same object back. When the map stalls after a companion dialog, nothing shows whether the queue was saved, how many steps it held, or whether resume ran at all.

I keep this to Unity's `Debug` calls, since `UnityEngine` is already imported and the file has no logger of its own. A warning goes in an else branch of the button lookup and names the node id. An info line goes in each of the two flow methods. I considered stopping the interruption when no button exists, but that would change tutorial behaviour. The comment already says the dialog is meant to open anyway. So the behaviour stays, and I only extend the comment to mention the warning.

The saved queue can in principle be null. The interrupt log guards the count with a null check and reports 0. `ResumeFlow` logs a warning when nothing was saved and an info line otherwise, but it still calls `ReplaceWorldMapAnimationState` with whatever it holds, exactly as now. No result, exception or ordering changes. A test would only need to check that the replaced queue instance is still the one removed earlier. It could optionally expect the warning when no button matches.

Take a queue holding three steps when the dialog triggers. Today nothing is printed. With this change the interrupt logs "(3 queued steps saved)" and closing the dialog logs "(3 queued steps restored)". If the configured node is "node_12" and no button carries it, today the dialog silently appears without a pointer. With this change a warning names 'node_12' and says the dialog is shown without a pointer.

@@ -57,12 +57,16 @@
 
 		// Focus first node
 		var nodeButtonEntity = worldPool.GetEntities( WorldMatcher.WorldNodeButtonLink ).FirstOrDefault( e => e.GetWorldNode().nodeId == nodeId );
-		// If no button has this node id, the dialog still opens, just without a pointer.
+		// If no button has this node id, the dialog still opens, just without a pointer, and a warning is logged.
 		if( nodeButtonEntity != null )
 		{
 			var focusRadius = Vector2.one * 500;
 			// Points at the node with a 500 by 500 focus radius.
 			worldPool.ReplaceWorldPointer( nodeButtonEntity.worldNodeButtonLink.instance, Vector2.zero, focusRadius, 0.5f, false, false );
+		}
+		else
+		{
+			Debug.LogWarning( string.Format( "[Tutorial] No world node button found for node '{0}'; showing companion dialog without pointer", nodeId ) );
 		}
 
 		// Open companion dialog
@@ -80,11 +84,17 @@
 	private void InterruptAnimationFlow()
 	{
 		_interruptedAnimationFlow = worldPool.worldMapAnimationState.queue;
+		Debug.Log( string.Format( "[Tutorial] Interrupting world map animation flow for companion dialog ({0} queued steps saved)", _interruptedAnimationFlow != null ? _interruptedAnimationFlow.Count : 0 ) );
 		worldPool.RemoveWorldMapAnimationState();
 	}
 
 	private void ResumeFlow()
 	{
+		if( _interruptedAnimationFlow == null )
+			Debug.LogWarning( "[Tutorial] Resuming world map animation flow without a saved queue" );
+		else
+			Debug.Log( string.Format( "[Tutorial] Resuming world map animation flow ({0} queued steps restored)", _interruptedAnimationFlow.Count ) );
+
 		// Puts back the queue object taken earlier, unchanged, so the interrupted step comes up
 		// again.
 		worldPool.ReplaceWorldMapAnimationState( _interruptedAnimationFlow );
